Behaviours can only be resolved by short name when their type sits in the manager's own assembly and namespace. A program built on this library can write its own IAgentBehaviour class, but asking for it by name always ends in a NotImplementedException, so every custom behaviour has to be added to the library itself.

Let a host program call AgentBehaviourManager.RegisterSource with an assembly and a namespace, after which behaviours there resolve by the same short names. Built-in behaviours must keep precedence, registered places are searched in the order given, and existing lookups must behave as they do now.

The lookup turns a short name into a type name by taking the manager's own full name and swapping the class name for the requested name plus "Behaviour". It then asks the executing assembly to create that type. Both halves of the search are therefore fixed: one assembly, one namespace. Nothing a caller passes in can widen either of them.

That matters because the lookup is the door through which names reach behaviours. The agent controller passes its howto string straight to GetBehaviour, with and without options, and sends or executes what comes back. A host that writes its own class implementing IAgentBehaviour has a perfectly usable type, yet no string it can hand over will ever reach that type. The only way in today is to compile the class into this assembly, under this namespace.

Take the name "Ping" when the only PingBehaviour is in a host assembly under Host.Behaviours. The present lines build the manager's namespace followed by ".PingBehaviour", CreateInstance finds no such type in the executing assembly and returns null, and the Name access that follows throws. The catch block wraps that in a NotImplementedException. With the new lines, once the host calls RegisterSource with its assembly and "Host.Behaviours", the first search still misses, the second asks the host assembly for "Host.Behaviours.PingBehaviour", and the instance comes back.

I want the search to run over an ordered list of places, each a pair of assembly and namespace. The manager's own pair goes in first, in the constructor, so the built-in case becomes simply the first entry and needs no separate path. The type name for that entry is the namespace, a dot, the name and "Behaviour", which is the same string the old replacement produces, because the class name occurs only once in the manager's full name. For a name such as "Ping" that nobody registers anything for, the same single assembly is asked for the same type name.

I consider scanning every assembly loaded in the process instead, which would need no registration call. I reject it because the result would depend on what happens to be loaded at that moment, and two libraries with a PingBehaviour would compete silently. I also consider registering individual instances or factories under a name. That loses the convention the class is built on, and it fits badly with options, which are constructor arguments: a ready-made instance cannot take them. Registering a place keeps the naming rule, and the options flow through unchanged.

Putting the manager's own entry first is a deliberate choice about precedence. If a host registers a namespace that contains a type with the same short name as a built-in one, the built-in type still wins, so existing callers cannot have a behaviour swapped underneath them by a library they never heard of. The price is that a host cannot override a built-in behaviour this way. I think that is the right default, and an override would deserve to be asked for explicitly.

The order also keeps the process-wide cache honest. New places are only ever appended, so a name that is already cached came from an earlier place, and searching again would reach that place first. Registering does not have to clear anything. A name that failed earlier is no problem either: a null result throws at the Name access and the caller gets the exception, so nothing is kept for it and the next request searches again, this time including the new place.

Constructor failures need some care. CreateInstance returns null only when the type is missing. When the type exists but the arguments do not fit a constructor, or the constructor itself throws, an exception comes out. I let that end the search rather than moving on to the next place, because quietly falling through to another assembly's type would hide a genuine mistake in the options. The same goes for a type that is found but does not implement IAgentBehaviour: the cast throws, and the surrounding catch wraps it as it wraps other failures now.

The local assemblyName probably also feeds the error raised when an instance's Name disagrees with the requested name. I keep that variable and start it at the built-in type name, so a cached result sees the value it sees today. The creation helper takes it by reference and moves it to the type name currently being tried. If a host type is the one that is rejected, the text then points at that type instead of at a built-in name that does not exist.

RegisterSource itself stays small. A null assembly gets an ArgumentNullException at the call, since otherwise the mistake would only surface at some later lookup, disguised as a missing behaviour. A null or empty namespace means types declared outside any namespace, which matches what reflection reports for such types, and the type name then carries no leading dot. Registering the same pair twice does no harm: the second entry can only miss where the first one already missed, so I add no duplicate check.

The manager has no locking around these static collections in the lines I am touching, and I do not introduce any here. Adding to the list while another thread walks it can make that walk throw, so the method's comment tells hosts to register at start-up, before lookups begin. The header comment also needs correcting: it says types come only from this namespace and assembly, and that every public overload funnels into the options overload. Neither holds once a second kind of public method exists.

A test should pin down a few things. An unregistered host name still gives NotImplementedException, and the same name resolves after registration, with differing letter case in the type name still accepted. Options reach the constructor of a host type. A host type sharing a built-in name does not displace the built-in one, and of two registered places the earlier wins. One case should register a null namespace and resolve a type declared outside any namespace. Because the manager is shared for the whole process, those tests need distinct behaviour names so that they do not influence one another.

@@ -1,7 +1,9 @@
 /*
  * Looks up behaviours by short name, creating them by reflection from types named name +
- * "Behaviour" in this namespace and assembly, and caching one instance per name in a process-wide
- * dictionary. Every public overload funnels into the options overload. A cached instance is
+ * "Behaviour", and caching one instance per name in a process-wide dictionary. Types are looked
+ * for in this namespace and assembly first, then in the places added through RegisterSource, in
+ * the order they were added. Every GetBehaviour overload funnels into the options overload. A
+ * cached instance is
  * shared, so each call overwrites its Who target for every holder. Passing options evicts the
  * cached entry and builds a new instance with those constructor arguments, which is then cached in
  * its place.
@@ -18,9 +20,28 @@
 
         Dictionary<string, IAgentBehaviour> Map = null;
 
+        // Searched front to back; the first entry is always this class's own assembly and namespace.
+        List<BehaviourSource> Sources = null;
+
         AgentBehaviourManager()
         {
             this.Map = new Dictionary<string, IAgentBehaviour>();
+            this.Sources = new List<BehaviourSource>();
+            this.Sources.Add(new BehaviourSource(Assembly.GetExecutingAssembly(), this.GetType().Namespace));
+        }
+
+        // Makes the behaviours of another assembly available by short name. Only types directly in
+        // nameSpace are found; null or empty means types declared outside any namespace. Places
+        // registered earlier win, and the built-in behaviours win over all of them, so cached
+        // entries stay valid. Not synchronised: call it at start-up, before the first lookup.
+        public static void RegisterSource(Assembly assembly, string nameSpace)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            singlton.Sources.Add(new BehaviourSource(assembly, nameSpace));
         }
 
         public static IAgentBehaviour GetBehaviour(string name, AgentInfoList target)
@@ -49,11 +70,10 @@
 
             try
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                // Swaps this class's simple name inside its full name, e.g. name "Ping" gives
-                // Melvato.LordaFen.Functional.AgentController.Behaviour.PingBehaviour. Only types
-                // in this namespace and assembly are found.
-                string assemblyName = singlton.GetType().FullName.Replace(singlton.GetType().Name, name + "Behaviour");
+                // Starts as the type name in this class's own namespace, e.g. name "Ping" gives
+                // PingBehaviour there. Creating an instance moves it on to the type name tried last,
+                // so the mismatch error below names the right type.
+                string assemblyName = singlton.Sources[0].TypeNameFor(name);
 
                 List<object> args = new List<object>();
 
@@ -76,9 +96,9 @@
                 }
                 else
                 {
-                    // Type lookup ignores case; if no type matches, this returns null, the Name
-                    // access below throws, and the caller gets a NotImplementedException.
-                    result = (IAgentBehaviour)asm.CreateInstance(assemblyName, true, BindingFlags.CreateInstance, null, args.ToArray(), null, null);
+                    // If no source has a matching type, this returns null, the Name access below
+                    // throws, and the caller gets a NotImplementedException.
+                    result = CreateBehaviour(name, args.ToArray(), ref assemblyName);
                 }
 
                 // Rejects a type whose Name property does not match the requested name, so a
@@ -112,5 +132,42 @@
                 }
             }
         }
+
+        // Returns an instance from the first source that has the type, or null if none has it. Type
+        // lookup ignores case. A type that is found but cannot be built or cast ends the search
+        // with an exception; later sources are not tried.
+        static IAgentBehaviour CreateBehaviour(string name, object[] args, ref string typeName)
+        {
+            foreach (BehaviourSource source in singlton.Sources)
+            {
+                typeName = source.TypeNameFor(name);
+                object instance = source.SourceAssembly.CreateInstance(typeName, true, BindingFlags.CreateInstance, null, args, null, null);
+                if (instance != null)
+                {
+                    return (IAgentBehaviour)instance;
+                }
+            }
+
+            return null;
+        }
+
+        // One assembly and namespace in which behaviour types are looked for.
+        class BehaviourSource
+        {
+            public readonly Assembly SourceAssembly;
+            readonly string nameSpace;
+
+            public BehaviourSource(Assembly assembly, string nameSpace)
+            {
+                this.SourceAssembly = assembly;
+                this.nameSpace = nameSpace;
+            }
+
+            public string TypeNameFor(string name)
+            {
+                string typeName = name + "Behaviour";
+                return string.IsNullOrEmpty(this.nameSpace) ? typeName : this.nameSpace + "." + typeName;
+            }
+        }
     }
 }
